The pulse effects take a repeatStopped member that should keep a second pulse from starting on a transform that is already pulsing. Only RotateX and PositionLocalZ do this; the other ten are silently ignored, so overlapping pulses can leave an object at the wrong scale. Every member should block repeats. A value only a rounding error above the border (less than 0.05) should not count as busy. Also, when light quality is on, the effect is skipped but the transform stays marked as busy, so later pulses are refused. Skipped effects should leave the transform untouched.

breakEffect decides whether a pulse may start. It switches on the repeatStopped member, but the switch has cases only for RotateX and PositionLocalZ. Any other member falls through to the final return false, which tells the caller to carry on. The enum offers twelve members, so ten of them look like a choice of guard and in fact give none. Only the header comment warns whoever picks one.

The harm shows in blinkScale, which takes trans.localScale as its starting value right after the guard. Say an object rests at scale 1 and is pulsed with ScaleX, border 1 and value 0.45. If a second call arrives while the scale is at 1.3, the present code lets it through and it takes 1.3 as the original. When it finishes after the first, it writes 1.3 back, and the object stays enlarged.

There is a second fault in the two guards themselves. Both evaluate breakEffect first and Manager.LightQulity second. For RotateX with border 0 and light quality on, breakEffect sets the local X angle to 0.1 and returns false; then the light quality test ends the coroutine. The release call is never reached, so the angle stays at 0.1. If light quality is later switched off, the next call reads 0.1 against 0 and is refused, and so is every call after it.

Swapping the operands cures that. With Manager.LightQulity tested first, the short circuit means breakEffect never runs for an effect that will not play, so the transform is not touched. The alternative, releasing the flag on the early exit, would be worse: it could release a flag held by a pulse that is still running, and it would still write to the transform for nothing.

For the missing members I want one rule in one place, not twelve copies of the existing case. The members fall into four groups by the property they name: local scale, local position, local Euler angles and world position. So the switch gets four branches, each reading its vector, passing it to a small helper and writing it back. The helper, moveFlag, does the comparison and sets the component, so all groups follow identical rules.

The axis comes from the enum's own numbers. Values 0 to 2 are X, 3 to 5 are Y and 6 to 8 are Z, while the world members are 9, 10 and 11 in X, Y, Z order. Dividing by 3 below 9 and subtracting 9 otherwise gives the Vector3 index: RotateX is 2 and gives 0, PositionLocalZ is 7 and gives 2, PositionY is 10 and gives 1. A second switch would be longer and say the same. The price is that the numbering now carries meaning, so the enum comment has to say so.

Extending the guard to rotations on every axis and to world positions makes the strict comparison fragile. Euler angles pass through a quaternion, and a world position passes through the parent's transform, so a value written as the border may be read back a hair above it. With a plain greater-than test, a finished pulse could then look busy for good. I compare against the border plus 0.05, halfway to the 0.1 mark, which leaves room for noise on both sides.

That tolerance touches RotateX and PositionLocalZ as well, and it is a deliberate change. A local X angle resting at 0.02 with border 0 is refused today; under the new rule the pulse runs and the angle finishes at 0. A held flag reads about 0.1, so it is still refused. I could keep the strict test for the two old members, but then two rules would sit behind one parameter, and RotateX with a nonzero border has the same rounding risk.

The calls I know of in the program, in the shop cell and the skills screen, pass RotateX or PositionLocalZ with border 0. For them the normal sequence is unchanged: the start call writes 0.1, a repeat during the pulse reads about 0.1 and exits, and the finish writes 0. The signatures, the enum names and their numbers all stay as they are, so those lines compile as before.

Scale members need care in blinkScale, because the effect animates the very property that holds the flag. In the earlier example the start call sets X to 1.1, so the starting scale is (1.1, 1, 1) and the peak is (1.595, 1.45, 1.45). X never drops below 1.1 during the pulse, so a second call always finds it above 1.05 and exits. The last write restores (1.1, 1, 1), and the release then sets X to 1.

I considered reading the starting scale before taking the flag, which would avoid the slight stretch on one axis. But the animation would then overwrite the mark on its first step with a scale barely above 1, and a repeat in that moment would get through. Reading it after the claim keeps the mark inside the animated value. It also makes the comment about EndValue holding the original scale slightly untrue, so that comment has to mention the shift.

A limit remains for scale members with a negative value. With value -0.2 the marked axis shrinks from 1.1 to 0.88, below the border, and a repeat could start there. A separate record of busy transforms would solve it, but it would abandon the scheme callers already choose through the border argument, and it would need its own cleanup for destroyed objects. I would rather state the limit beside the enum, together with the fact that Euler angles read from 0 to 360, so a negative rotation border never works.

World position members shift the object by 0.1 world units while the pulse runs. In a scaled-down interface hierarchy that may be quite visible, so local members will probably remain the better choice there. The shift matches the one the other members use, and I see no good basis for guessing a different one per hierarchy. The caller picks the member and can judge that.

Tests should take each of the twelve members in turn: a first start is accepted and puts the named component 0.1 above the border, a second start is refused, and the finish returns it to the border, with the other components unchanged within float tolerance. A further case should start either effect with light quality on and check that the transform is exactly as it was. Two more should pin the threshold: 0.02 above the border runs, 0.1 above is refused. Last, a repeated ScaleX pulse from scale 1 with border 1 should end at scale 1.

@@ -1,10 +1,11 @@
 /*
  * Provides coroutines, started elsewhere, that pulse a transform's scale or a label's color out
  * and back, with each leg taking half of time. Before running, breakEffect uses the transform as a
- * busy flag. For RotateX or PositionLocalZ, if the local X angle or local Z position already
- * exceeds valueBorder, the coroutine exits. Otherwise it sets that value 0.1 above the border, so
- * a second call on the same transform is skipped while one runs. On finishing, the value is set
- * back to exactly the border. Other enum members skip this check.
+ * busy flag. The repeatStopped member names the value that carries it: one axis of the scale, the
+ * position or the rotation. If that value is clearly above valueBorder, the coroutine exits.
+ * Otherwise it sets the value 0.1 above the border, so a second call with the same member on the
+ * same transform is skipped while one runs. On finishing, the value is set back to exactly the
+ * border. With light quality on, the effects do not run and the transform is left untouched.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class ieEffects
 {
 	// блокировка анимации при определённом условии
+	// The numbers matter: breakEffect works out the axis from them.
+	// Rotate members use local Euler angles, which are read back from 0 to 360, so their border
+	// must not be negative. Scale members suit blinkScale only when the pulse grows, because a
+	// shrinking one drops below the border and frees the flag early.
 	public enum repeatStopped
 	{
 		ScaleX = 0,PositionLocalX = 1,RotateX = 2,PositionX = 9,
@@ -21,9 +26,11 @@
 
     public static IEnumerator blinkScale(Transform trans, float time, float value, repeatStopped breakTypeRepeat, float valueBorder)
     {
-        if (breakEffect(trans, true, breakTypeRepeat, valueBorder) || Manager.LightQulity)
+        // Light quality is tested first, so a skipped effect never takes the busy flag.
+        if (Manager.LightQulity || breakEffect(trans, true, breakTypeRepeat, valueBorder))
             yield break;
 
+        // Read after the flag is taken, so that a Scale flag stays in the animated value.
         Vector3 StarValue = trans.localScale;
         // value is a fraction, so 0.2 grows the scale to 120%.
         Vector3 EndValue = StarValue * (1.0f + value);
@@ -57,8 +64,9 @@
             }
         }
 
-        // After the return leg EndValue holds the original scale, so this puts the object back
-        // where it started.
+        // After the return leg EndValue holds the starting scale, so this puts the object back
+        // where it started. With a Scale flag one axis is still shifted here, and the release
+        // below sets it to the border.
         trans.localScale = EndValue;
 
         // Тестовое решении (не обязательно должно быть)
@@ -69,7 +77,7 @@
     {
         // The label's cached transform serves as the busy flag, so color and scale pulses on the
         // same transform block each other.
-        if (breakEffect(label.cachedTransform, true, breakTypeRepeat, valueBorder) || Manager.LightQulity)
+        if (Manager.LightQulity || breakEffect(label.cachedTransform, true, breakTypeRepeat, valueBorder))
             yield break;
 
         Color StarValue = label.color;
@@ -112,42 +120,60 @@
     // Если return true, then exit this Coroutine, Else Coroutine has been continued
     static bool breakEffect(Transform trans, bool start, repeatStopped breakRepeat, float valueBreak)
     {
+        // 0-2 are X, 3-5 are Y, 6-8 are Z, and the world positions 9-11 go X, Y, Z.
+        int index = (int)breakRepeat;
+        int axis = (index < 9) ? index / 3 : index - 9;
+
         switch (breakRepeat)
         {
+            case repeatStopped.ScaleX :
+            case repeatStopped.ScaleY :
+            case repeatStopped.ScaleZ :
+                Vector3 scale = trans.localScale;
+                if (!moveFlag(ref scale, axis, start, valueBreak))
+                    return true;
+                trans.localScale = scale;
+                break;
+            case repeatStopped.PositionLocalX :
+            case repeatStopped.PositionLocalY :
+            case repeatStopped.PositionLocalZ :
+                Vector3 localPos = trans.localPosition;
+                if (!moveFlag(ref localPos, axis, start, valueBreak))
+                    return true;
+                trans.localPosition = localPos;
+                break;
             case repeatStopped.RotateX :
+            case repeatStopped.RotateY :
+            case repeatStopped.RotateZ :
                 Vector3 euAng = trans.localEulerAngles;
-                // A value above the border means another effect holds the flag, and the caller
-                // must exit.
-                if (start && (euAng.x > valueBreak))
-                {
+                if (!moveFlag(ref euAng, axis, start, valueBreak))
                     return true;
-                }
-                else
-                {
-                    // Example with border 0: the start call sets 0.1, a second start call sees 0.1
-                    // > 0 and is refused, and the finish call writes 0 to release the flag.
-                    euAng.x = start ? (valueBreak + 0.1f) : valueBreak;
-                    trans.localEulerAngles = euAng;
-                }
-
+                trans.localEulerAngles = euAng;
                 break;
-            case repeatStopped.PositionLocalZ :
-                Vector3 pos = trans.localPosition;
-                if (start && (pos.z > valueBreak))
-                {
+            case repeatStopped.PositionX :
+            case repeatStopped.PositionY :
+            case repeatStopped.PositionZ :
+                Vector3 worldPos = trans.position;
+                if (!moveFlag(ref worldPos, axis, start, valueBreak))
                     return true;
-                }
-                else
-                {
-                    // The same flag scheme as RotateX, using the local Z position instead of the
-                    // angle.
-                    pos.z = start ? (valueBreak + 0.1f) : valueBreak;
-                    trans.localPosition = pos;
-                }
-
+                trans.position = worldPos;
                 break;
         }
 
         return false;
     }
+
+    // Returns false if another effect already holds the flag, and then leaves value unchanged.
+    static bool moveFlag(ref Vector3 value, int axis, bool start, float valueBreak)
+    {
+        // Angles and world positions can be read back slightly off the border that was written, so
+        // only a value more than half way to the busy mark counts as busy.
+        if (start && (value[axis] > valueBreak + 0.05f))
+            return false;
+
+        // Example with border 0: the start call sets 0.1, a second start call sees 0.1 > 0.05 and
+        // is refused, and the finish call writes 0 to release the flag.
+        value[axis] = start ? (valueBreak + 0.1f) : valueBreak;
+        return true;
+    }
 }
